Merging JSON always combines arrays position by position. When both documents hold a list under the same key, items are overwritten by index and any extra items from the target survive. So a shorter list from the first document cannot replace a longer one, and two lists cannot be appended or unioned. This often gives wrong results for config lists such as endpoints or feature names. Callers of the text, file and folder merges should be able to choose how arrays are combined. Existing calls must keep today's by-index behaviour.

The public Merge parses both documents and folds jObject1 into jObject2. It always passes a JsonMergeSettings with MergeArrayHandling set to MergeArrayHandling.Merge. That setting is fixed inside the method. MergeFiles calls Merge with only the two file contents. The private folder-level Merge calls MergeFiles for every shared file name. The three-argument MergeDir calls that private Merge, and the two-argument MergeDir forwards to it. So a single hard-coded choice made deep inside decides the array behaviour of every merge entry point, and no caller can change it.

By-index merging is right for some shapes, like arrays of objects that line up by position. For plain lists it is surprising. Take json1 as {"a":[1]} and json2 as {"a":[2,3]}. Today jObject2.Merge(jObject1) replaces index 0 and leaves index 1, so the result is {"a":[1,3]}. The first document wins on keys, but the list it holds does not win. A config folder that drops the last entry from a list therefore never sees that entry go away after MergeDir.

Newtonsoft already offers the choices that are needed through the MergeArrayHandling enum: Concat, Union, Replace and Merge. I don't need a new type of my own. I will expose that enum as an optional parameter and pass it down the call chain. With the same inputs, Replace gives {"a":[1]}, Concat gives {"a":[2,3,1]}, and Union gives {"a":[2,3,1]} because 1 is not already present. With Merge the result stays {"a":[1,3]}, as today.

One alternative would be a separate set of methods per handling mode, but that would double the surface for no gain. Another would be to take a whole JsonMergeSettings object. That would also expose null-value and property-name handling, which nobody asks for, and it would make the default harder to state. A single enum parameter with MergeArrayHandling.Merge as its default keeps every current call compiling. It also keeps each call producing the same output, including the two-argument MergeDir used by the update service.

The parameter has to reach five places. The public Merge gains arrayHandling after formatting, so existing positional uses of formatting keep working. MergeFiles gains it as a fourth optional parameter and passes it to Merge by name. The public Merge has formatting before it, and naming the argument avoids restating the Indented default. The three-argument MergeDir gains it and passes it to the private folder Merge. That private method gains it too and passes it on to MergeFiles. The two-argument MergeDir gains it and passes it to the three-argument overload.

Overload resolution needs a check, because both MergeDir overloads now end in an optional parameter. MergeDir(a, b) can only bind to the two-string overload, since the other requires destinationDir. MergeDir(a, b, c) with a string third argument can only bind to the three-argument overload, because a string does not convert to MergeArrayHandling. MergeDir(a, b, MergeArrayHandling.Replace) binds only to the two-argument overload. None of these is ambiguous. The public Merge takes (string, string, Formatting, MergeArrayHandling) and the private one takes (string, string[], string, MergeArrayHandling), so their parameter types keep them apart as before.

The inline comment in Merge currently says arrays are combined item by item by index and not replaced. With the new parameter that is only true for the default, so the comment has to change. I will move the explanation of the modes into XML doc comments on the public entry points. The file already uses a summary block on the two-argument MergeDir, so this fits its style. That summary also gets a sentence about the new parameter.

Edge cases mostly come from the library. Union compares items by deep equality, so two objects with the same content count as one. Concat can grow a list every time the same merge is repeated on its own output. That matters for the two-argument MergeDir, which writes back into sourceDir2. Repeated runs with Concat would keep appending, so the doc comment should note that Replace or Union is the safer choice for repeated in-place merges. Files copied across by Copy are not merged at all, so the parameter has no effect on them, which is correct. Set, Modify and Remove do not merge arrays and stay untouched.

A test should pin down the default first. Merge of {"a":[1]} over {"a":[2,3]} with no extra argument must still give [1,3]. Then one case per mode should check the values above: Replace gives [1], Concat gives [2,3,1], and Union gives [2,3,1], while Union of {"a":[2]} over {"a":[2,3]} stays [2,3]. A folder-level test should write a shared file into two temporary directories. It should call MergeDir with Replace and assert that the destination file holds only the first folder's list. That shows the option really travels through MergeFiles and the private Merge and is not dropped along the way.

No stored format changes. The output is still indented JSON for merges, and only the array contents differ when a caller opts in.

@@ -13,29 +13,46 @@
 
 public static class JsonHelper
 {
-    public static string Merge(string json1, string json2, Formatting formatting = Formatting.Indented)
+    /// <summary>
+    /// Merges json1 into json2. The arrayHandling option decides how arrays held under the same
+    /// key are combined: Merge (the default) combines them item by item by index, Replace takes the
+    /// array from json1 as a whole, Concat appends the json1 items after the json2 items, and Union
+    /// appends only the json1 items not already present in json2.
+    /// </summary>
+    public static string Merge(string json1, string json2, Formatting formatting = Formatting.Indented,
+        MergeArrayHandling arrayHandling = MergeArrayHandling.Merge)
     {
         var jObject1 = JObject.Parse(json1);
         var jObject2 = JObject.Parse(json2);
         // jObject1 is merged into jObject2, so where both documents hold the same key the value
-        // from json1 wins. Arrays are combined item by item by index, not replaced.
+        // from json1 wins. How arrays are combined depends on arrayHandling.
         jObject2.Merge(jObject1, new JsonMergeSettings
         {
-            MergeArrayHandling = MergeArrayHandling.Merge
+            MergeArrayHandling = arrayHandling
         });
         return jObject2.ToString(formatting);
     }
 
-    public static void MergeFiles(string json1, string json2, string jsonMerge)
-    {
-        var newJson = Merge(File.ReadAllText(json1), File.ReadAllText(json2));
+    /// <summary>
+    /// Merges the file json1 into the file json2 and writes the result to jsonMerge. Arrays are
+    /// combined according to arrayHandling, as described on Merge.
+    /// </summary>
+    public static void MergeFiles(string json1, string json2, string jsonMerge,
+        MergeArrayHandling arrayHandling = MergeArrayHandling.Merge)
+    {
+        var newJson = Merge(File.ReadAllText(json1), File.ReadAllText(json2), arrayHandling: arrayHandling);
         // GetDirectoryName gives an empty string for a bare file name, and CreateIfNotExists then
         // does nothing, so the file is written relative to the current directory.
         CreateIfNotExists(Path.GetDirectoryName(jsonMerge)!);
         File.WriteAllText(jsonMerge, newJson);
     }
 
-    public static void MergeDir(string sourceDir1, string sourceDir2, string destinationDir)
+    /// <summary>
+    /// Merges every file present in both folders and copies the others into destinationDir.
+    /// Arrays in merged files are combined according to arrayHandling, as described on Merge.
+    /// </summary>
+    public static void MergeDir(string sourceDir1, string sourceDir2, string destinationDir,
+        MergeArrayHandling arrayHandling = MergeArrayHandling.Merge)
     {
         var sourceFiles1 = Directory.GetFiles(sourceDir1, "*.json");
         var sourceFiles2 = Directory.GetFiles(sourceDir2, "*.json");
@@ -51,7 +68,7 @@
 
         // For every shared name, the sourceDir1 copy is merged over the sourceDir2 copy, so keys
         // from the first folder win in the destination file.
-        Merge(sourceDir1, NameWithDir(sourceDir2, intersection), destinationDir);
+        Merge(sourceDir1, NameWithDir(sourceDir2, intersection), destinationDir, arrayHandling);
         Copy(NameWithDir(sourceDir1, names1Except), destinationDir);
         Copy(NameWithDir(sourceDir2, names2Except), destinationDir);
     }
@@ -69,9 +86,13 @@
 
     /// <summary>
     /// The result is written back into sourceDir2. Files found only in sourceDir2 are then skipped
-    /// by the same-path check in Copy, rather than copied onto themselves.
-    /// </summary>
-    public static void MergeDir(string sourceDir1, string sourceDir2) => MergeDir(sourceDir1, sourceDir2, sourceDir2);
+    /// by the same-path check in Copy, rather than copied onto themselves. Because the output
+    /// replaces the input, Concat grows arrays on every repeated run; Replace or Union are safer
+    /// choices for arrayHandling when the same merge may be applied more than once.
+    /// </summary>
+    public static void MergeDir(string sourceDir1, string sourceDir2,
+        MergeArrayHandling arrayHandling = MergeArrayHandling.Merge) =>
+        MergeDir(sourceDir1, sourceDir2, sourceDir2, arrayHandling);
 
     public static void Remove(string filename, string keyPath)
     {
@@ -100,7 +121,8 @@
         File.WriteAllText(filename, modifiedJson);
     }
 
-    private static void Merge(string sourceDir1, string[] intersection, string destinationDir)
+    private static void Merge(string sourceDir1, string[] intersection, string destinationDir,
+        MergeArrayHandling arrayHandling)
     {
         foreach (var filename in intersection)
         {
@@ -109,7 +131,7 @@
             var destinationFile = Path.Combine(destinationDir, name);
             if (File.Exists(fileToUpdate))
             {
-                MergeFiles(fileToUpdate, filename, destinationFile);
+                MergeFiles(fileToUpdate, filename, destinationFile, arrayHandling);
             }
         }
     }
